The nine SERIOUS and SUBSIDY amount columns each spell out the same database type by hand, and the SUBSIDY ones sit in two separate spots, so their precision could drift apart unnoticed. State that type once for these nine, leaving the mapping exactly as it is.

Each of the four SERIOUS columns and five SUBSIDY columns carries its own copy of the string decimal(18, 4) in TypeName. The compiler only sees a string there, so a typo or a half-finished precision change in one attribute still builds. The SUBSIDY family is the most exposed: SubsidyRuleFee and SubsidyPay stand together, while SubsidyPay1, SubsidyPay2 and SubsidySelfPay2 come further down, where someone changing the first pair can easily miss them.

I want a private constant, AmountColumnType, that all nine attributes refer to. An attribute argument has to be a compile-time constant, so a const string fits where a static readonly field would not compile. Deriving a special column attribute would also hide the type, but it puts a new attribute class in front of whatever reads the mapping, which is more than this needs. I keep the constant private because it is a detail of this class, and place it directly above SeriousRuleFee, next to its first use. Neighbouring amounts such as OverallFundSelfPay and RetirementFundPay keep their literal; the name is general enough for them to adopt later, but this step is limited to the two families.

Nothing changes for callers or the database. Reading the Column attribute of SubsidyPay2 today gives the name SUBSIDYPAY2 and the TypeName decimal(18, 4); with the constant it gives the same two values, since the compiler stores the constant's text in the attribute. SeriousRuleFee likewise keeps SERIOUSRULEFEE and decimal(18, 4). The property names, their decimal type and their order all stay. The mapper probably looks only at public properties, so a private constant should not turn into a column.

The space after the comma in the type string has to survive, because the text should stay identical to what the mapping holds now. A useful test reads the Column attribute of these nine properties by reflection and pins each column name together with the exact TypeName, which would catch both a mistyped constant and a column name disturbed along the way.

@@ -62,17 +62,21 @@
         public decimal OverallFundPay { get; set; }
         [Column("OVERALLFUNDSELFPAY", TypeName = "decimal(18, 4)")]
         public decimal OverallFundSelfPay { get; set; }
-        [Column("SERIOUSRULEFEE", TypeName = "decimal(18, 4)")]
+        /// <summary>
+        /// Column type shared by all Serious and Subsidy amounts, including the Subsidy ones further down.
+        /// </summary>
+        private const string AmountColumnType = "decimal(18, 4)";
+        [Column("SERIOUSRULEFEE", TypeName = AmountColumnType)]
         public decimal SeriousRuleFee { get; set; }
-        [Column("SERIOUSBEYONDFEE", TypeName = "decimal(18, 4)")]
+        [Column("SERIOUSBEYONDFEE", TypeName = AmountColumnType)]
         public decimal SeriousBeyondFee { get; set; }
-        [Column("SERIOUSPAY", TypeName = "decimal(18, 4)")]
+        [Column("SERIOUSPAY", TypeName = AmountColumnType)]
         public decimal SeriousPay { get; set; }
-        [Column("SERIOUSSELFPAY", TypeName = "decimal(18, 4)")]
+        [Column("SERIOUSSELFPAY", TypeName = AmountColumnType)]
         public decimal SeriousSelfPay { get; set; }
-        [Column("SUBSIDYRULEFEE", TypeName = "decimal(18, 4)")]
+        [Column("SUBSIDYRULEFEE", TypeName = AmountColumnType)]
         public decimal SubsidyRuleFee { get; set; }
-        [Column("SUBSIDYPAY", TypeName = "decimal(18, 4)")]
+        [Column("SUBSIDYPAY", TypeName = AmountColumnType)]
         public decimal SubsidyPay { get; set; }
         [Column("RETIREMENTFUNDPAY", TypeName = "decimal(18, 4)")]
         public decimal RetirementFundPay { get; set; }
@@ -95,11 +99,11 @@
         /// <summary>
         /// SubsidyPay1 and SubsidyPay2 are separate columns, independent of SubsidyPay above.
         /// </summary>
-        [Column("SUBSIDYPAY1", TypeName = "decimal(18, 4)")]
+        [Column("SUBSIDYPAY1", TypeName = AmountColumnType)]
         public decimal SubsidyPay1 { get; set; }
-        [Column("SUBSIDYPAY2", TypeName = "decimal(18, 4)")]
+        [Column("SUBSIDYPAY2", TypeName = AmountColumnType)]
         public decimal SubsidyPay2 { get; set; }
-        [Column("SUBSIDYSELFPAY2", TypeName = "decimal(18, 4)")]
+        [Column("SUBSIDYSELFPAY2", TypeName = AmountColumnType)]
         public decimal SubsidySelfPay2 { get; set; }
         [Column("THISYEARACCBALANCE", TypeName = "decimal(18, 4)")]
         public decimal ThisYearAccBalance { get; set; }
